Typed values in our JSON data are read without any checks. A "#color" with two numbers, a "#vector3" with a string in it, or a "#curve" key that is not an array stops the whole load with an out-of-range or invalid-operation exception. The message says nothing about which file or which key caused it, and one bad entry in a resource takes everything else down with it.

Each malformed typed value should instead be logged with the file or resource name and its location in the document, such as $.sun.#color. It should read as invalid, like an unknown type does today, and the rest of the document should still load. Arrays with too many numbers count as malformed too. Curve keys that clash on time, and extra keys next to a typed key, should be reported rather than silently dropped. Invalid JSON syntax still throws as before.

Today `Read` walks the `JsonDocument` and passes any object whose first '#' key it meets to `ReadTyped`. `ReadTyped` calls `Floats`, which sizes an array from `GetArrayLength` and fills it with `GetSingle`. Then each case indexes a fixed number of slots. Nothing checks that the value is an array, that it has enough elements, or that the elements are numbers. A short array throws `IndexOutOfRangeException` at the first missing index. A string element makes `GetSingle` throw. A number where an array is expected makes `GetArrayLength` throw. Because the failure is an exception, it aborts the whole `Parse`, so nothing else in the document loads.

The messages from those exceptions carry no context: no file, no key, nothing about which of possibly hundreds of entries is wrong. The game's data is large. The object, crafting, weather and world resources all go through `LoadResource`, and settings and save files go through `Load`. A typo in one colour is therefore expensive to track down. The one error this code does report, an unknown type, logs "JSON: unknown type X" and returns `Value.invalid`. Even that message has no location.

Here is a concrete case. Take `{"sun": {"#color": [1, 0.5]}, "rain": 3}` loaded through `LoadResource("weather/weather")`. Today `Floats` returns a two-element array, and `new Color(c[0], c[1], c[2], ...)` throws at `c[2]`, so the whole resource fails. With the new code I expect one logged line, "JSON weather/weather at $.sun.#color: expected 3 to 4 numbers, found 2". The result is a dictionary in which "sun" is `Value.invalid` and "rain" is 3. A second case: `{"#vector3": [1, "2", 3]}` parsed from text currently throws from `GetSingle`. Afterwards it logs "JSON text at $.#vector3[1]: expected a number, found \"2\"" and returns `Value.invalid`.

Reading a malformed typed value as `Value.invalid` follows the precedent the file already sets for unknown types. I could make every problem throw a descriptive `FormatException` instead. That would keep the "fail loudly" behaviour, but it would still throw away the rest of a resource because of one entry. For game data loaded at startup, a logged error plus a missing value is far easier to work with. Syntax errors are a different matter: `JsonDocument.Parse` still throws on text that is not JSON, and I am leaving that alone. The task is about typed values, and a broken document has no sensible partial result.

To report a location, `Read` needs to know where it is. I thread two strings through the recursion. One is `source`, the file path for `Load`, the resource name for `LoadResource`, and "text" for a bare `Parse`. The other is `path`, which starts at "$" and grows by ".key" for object properties and "[i]" for array items. The typed key itself goes into the path too, so an error reads "$.sun.#color" and a bad element inside it reads "$.sun.#color[1]".

The public `Parse(string)` keeps its signature and simply forwards to a private method that takes the source name. `Load` and `LoadResource` call that private method directly so their messages carry the file or resource name. A small private `Error` helper builds every message the same way through `Log.Error`, the only logging call the file already uses.

`Floats` grows a minimum and maximum count. Before reading anything, it checks that the element is an array and that its length lies within those bounds. For each element it checks `ValueKind` is `Number` before calling `TryGetSingle`. The order matters, because `TryGetSingle` itself throws on non-numbers. Using `TryGetSingle` rather than `GetSingle` also catches numbers a float cannot hold on runtimes that refuse them, so those become errors as well. On any failure `Floats` logs and returns null, and each `ReadTyped` case turns null into `Value.invalid`. The bounds follow what the cases consume. They are exactly 2, 3, 4 and 2 for the vectors, 3 to 4 for colours because alpha defaults to 1, 4 for rects, 6 for bounds, and 2 to 4 for each curve key because the tangents default to 0.

Rejecting too many numbers is a deliberate tightening. Today `[1, 2, 3]` under "#vector2" silently drops the 3, which almost certainly hides a mistake, such as data meant to be a vector3. Since the writer always emits the exact count, nothing this file saves is affected. Only hand-edited data with surplus numbers changes from silently truncated to reported-and-invalid.

Curves need two extra checks. The value of "#curve" must itself be an array, or `EnumerateArray` throws, so that gets its own message. `AnimationCurve.AddKey` returns -1 when a key already exists at that time and quietly discards it. Two keys at the same time in data is a mistake worth reporting, so I log it with the key's path and still return the curve built from the remaining keys. That matches what the curve holds today, and only adds the message. A malformed key, by contrast, makes the whole curve invalid, the same way a malformed vector does.

The "first '#' key wins" rule stays as it is: the typed key still decides the object and the other keys are not kept. What changes is that, when the object has any other keys, I log how many were ignored before returning the typed value. Counting means a second pass over `EnumerateObject`, which only happens for typed objects and is cheap. The comment above that branch has to change to say the extra keys are reported.

`#vector2i` keeps reading floats and truncating, so 2.7 still gives 2. That behaviour is documented in place and data may rely on it. The existing unknown-type branch now goes through `Error` too. Its message changes from "JSON: unknown type X" to carry the source and path, which is what the task asks for. The file's header comment and the class summary both need a sentence about the new behaviour. The header currently only mentions missing files as the logged case.

Callers keep compiling and keep getting what they get today for well-formed data. `Load`, `LoadResource`, `Save` and `Parse` keep their signatures. A round trip of what `Write` produces reads back identically, because every typed value it writes has the exact count the reader expects. Code that casts the result, such as `(ValueDictionary)JSON.LoadResource(...)`, probably behaves the same, since only the bad entries become invalid while their parent dictionary survives.

A test should pin down several things. A short array under each typed key reads as `Value.invalid` while sibling keys in the same object still load. A non-number element and a non-array value are handled the same way. A colour with three numbers still gets alpha 1. A curve with two keys at equal time keeps one key. Extra keys next to a typed key still yield the typed value. Checking the logged text would be a bonus if the test harness can capture `Log.Error`.

@@ -3,7 +3,9 @@
  * and Read walks it recursively into Values, while Save has Write append tab-indented text to a
  * StringBuilder. Numbers are told apart by their written form, so Number always gives a float a
  * decimal point or an exponent, and it reads back as a float. Load and LoadResource log an error
- * and return Value.invalid when the file or resource is missing.
+ * and return Value.invalid when the file or resource is missing. A typed value that is malformed
+ * (wrong count, non-number or unknown type) is logged with its source and its path in the
+ * document, such as $.sun.#color, and reads as Value.invalid while the rest still loads.
  */
 using System.Globalization;
 using System.IO;
@@ -20,6 +22,8 @@
 	/// {"#vector3": [x, y, z]}, {"#vector2": [x, y]}, {"#vector4": [x, y, z, w]}, {"#vector2i": [x, y]},
 	/// {"#color": [r, g, b, a]}, {"#rect": [x, y, width, height]}, {"#bounds": [cx, cy, cz, sx, sy, sz]},
 	/// {"#curve": [[time, value, inTangent, outTangent], ...]}.
+	/// A typed object whose array has the wrong number of entries, or entries that are not numbers,
+	/// reads as Value.invalid and the problem is logged with where it was found.
 	/// </summary>
 	public static class JSON
 	{
@@ -33,7 +37,7 @@
 				return Value.invalid;
 			}
 
-			return Parse(asset.text);
+			return ParseText(asset.text, name);
 		}
 
 		public static Value Load(string path)
@@ -44,7 +48,7 @@
 				return Value.invalid;
 			}
 
-			return Parse(File.ReadAllText(path));
+			return ParseText(File.ReadAllText(path), path);
 		}
 
 		public static bool Save(string path, Value value)
@@ -59,6 +63,13 @@
 
 		public static Value Parse(string text)
 		{
+			// Errors about malformed typed values name the source as "text".
+			return ParseText(text, "text");
+		}
+
+		// Private methods
+		private static Value ParseText(string text, string source)
+		{
 			JsonDocumentOptions options = new JsonDocumentOptions();
 			// Comments are skipped and trailing commas allowed; text that is still not valid JSON
 			// throws from JsonDocument.Parse.
@@ -69,12 +80,18 @@
 			// Values.
 			using (JsonDocument document = JsonDocument.Parse(text, options))
 			{
-				return Read(document.RootElement);
-			}
-		}
-
-		// Private methods
-		private static Value Read(JsonElement e)
+				return Read(document.RootElement, source, "$");
+			}
+		}
+
+		private static void Error(string source, string path, string message)
+		{
+			Log.Error("JSON " + source + " at " + path + ": " + message);
+		}
+
+		// path locates e in the document for error messages: "$" is the root, ".key" follows an
+		// object key and "[i]" an array index, as in $.weather[2].#color.
+		private static Value Read(JsonElement e, string source, string path)
 		{
 			switch (e.ValueKind)
 			{
@@ -94,19 +111,28 @@
 				return new Value(e.GetSingle());
 			case JsonValueKind.Array:
 				ValueList list = new ValueList();
+				int index = 0;
 				foreach (JsonElement item in e.EnumerateArray())
-					list.Add(Read(item));
+					list.Add(Read(item, source, path + "[" + index++ + "]"));
 				return new Value(list);
 			case JsonValueKind.Object:
 				ValueDictionary dict = new ValueDictionary();
 				foreach (JsonProperty property in e.EnumerateObject())
 				{
 					// The first key starting with '#' decides the whole object: it is read by
-					// ReadTyped, and any other keys, read or not, are dropped.
+					// ReadTyped, and any other keys, read or not, are dropped with an error
+					// saying how many there were.
 					if (property.Name.StartsWith("#"))
-						return ReadTyped(property.Name, property.Value);
-
-					dict[property.Name] = Read(property.Value);
+					{
+						int count = 0;
+						foreach (JsonProperty other in e.EnumerateObject())
+							++count;
+						if (count > 1)
+							Error(source, path, property.Name + " object has " + (count - 1) + " other key(s), which are ignored");
+						return ReadTyped(property.Name, property.Value, source, path + "." + property.Name);
+					}
+
+					dict[property.Name] = Read(property.Value, source, path + "." + property.Name);
 				}
 				return new Value(dict);
 			}
@@ -115,55 +141,93 @@
 			return Value.invalid;
 		}
 
-		private static float[] Floats(JsonElement e)
-		{
-			// Every element must be a number; GetSingle throws otherwise.
-			float[] result = new float[e.GetArrayLength()];
+		private static float[] Floats(JsonElement e, int min, int max, string source, string path)
+		{
+			// e must be an array of min to max numbers; otherwise the problem is logged with its
+			// path and null is returned.
+			if (e.ValueKind != JsonValueKind.Array)
+			{
+				Error(source, path, "expected an array of numbers, found " + e.ValueKind);
+				return null;
+			}
+
+			int length = e.GetArrayLength();
+			if (length < min || length > max)
+			{
+				Error(source, path, "expected " + (min == max ? min.ToString(CultureInfo.InvariantCulture) : min + " to " + max) + " numbers, found " + length);
+				return null;
+			}
+
+			float[] result = new float[length];
 			int i = 0;
 			foreach (JsonElement item in e.EnumerateArray())
-				result[i++] = item.GetSingle();
+			{
+				// ValueKind is checked first because TryGetSingle throws on anything but a number.
+				if (item.ValueKind != JsonValueKind.Number || !item.TryGetSingle(out result[i]))
+				{
+					Error(source, path + "[" + i + "]", "expected a number, found " + item.GetRawText());
+					return null;
+				}
+				++i;
+			}
 			return result;
 		}
 
-		private static Value ReadTyped(string type, JsonElement e)
-		{
+		private static Value ReadTyped(string type, JsonElement e, string source, string path)
+		{
+			// Each case asks Floats for exactly the numbers it uses; a malformed value has already
+			// been logged when Floats returns null, and reads as Value.invalid.
 			switch (type)
 			{
 			case "#vector2":
-				float[] v2 = Floats(e);
-				return new Value(new Vector2(v2[0], v2[1]));
+				float[] v2 = Floats(e, 2, 2, source, path);
+				return v2 == null ? Value.invalid : new Value(new Vector2(v2[0], v2[1]));
 			case "#vector3":
-				float[] v3 = Floats(e);
-				return new Value(new Vector3(v3[0], v3[1], v3[2]));
+				float[] v3 = Floats(e, 3, 3, source, path);
+				return v3 == null ? Value.invalid : new Value(new Vector3(v3[0], v3[1], v3[2]));
 			case "#vector4":
-				float[] v4 = Floats(e);
-				return new Value(new Vector4(v4[0], v4[1], v4[2], v4[3]));
+				float[] v4 = Floats(e, 4, 4, source, path);
+				return v4 == null ? Value.invalid : new Value(new Vector4(v4[0], v4[1], v4[2], v4[3]));
 			case "#vector2i":
-				float[] vi = Floats(e);
+				float[] vi = Floats(e, 2, 2, source, path);
 				// Read as floats and truncated by the cast, so 2.7 gives 2.
-				return new Value(new Vector2i((int)vi[0], (int)vi[1]));
+				return vi == null ? Value.invalid : new Value(new Vector2i((int)vi[0], (int)vi[1]));
 			case "#color":
-				float[] c = Floats(e);
+				float[] c = Floats(e, 3, 4, source, path);
 				// Alpha defaults to 1 when only r, g and b are given.
-				return new Value(new Color(c[0], c[1], c[2], c.Length > 3 ? c[3] : 1.0f));
+				return c == null ? Value.invalid : new Value(new Color(c[0], c[1], c[2], c.Length > 3 ? c[3] : 1.0f));
 			case "#rect":
-				float[] r = Floats(e);
-				return new Value(new Rect(r[0], r[1], r[2], r[3]));
+				float[] r = Floats(e, 4, 4, source, path);
+				return r == null ? Value.invalid : new Value(new Rect(r[0], r[1], r[2], r[3]));
 			case "#bounds":
-				float[] b = Floats(e);
-				return new Value(new Bounds(new Vector3(b[0], b[1], b[2]), new Vector3(b[3], b[4], b[5])));
+				float[] b = Floats(e, 6, 6, source, path);
+				return b == null ? Value.invalid : new Value(new Bounds(new Vector3(b[0], b[1], b[2]), new Vector3(b[3], b[4], b[5])));
 			case "#curve":
+				if (e.ValueKind != JsonValueKind.Array)
+				{
+					Error(source, path, "expected an array of keys, found " + e.ValueKind);
+					return Value.invalid;
+				}
+
 				AnimationCurve curve = new AnimationCurve();
+				int index = 0;
 				foreach (JsonElement key in e.EnumerateArray())
 				{
-					float[] k = Floats(key);
-					// Each key needs time and value; the tangents default to 0 when left out.
-					curve.AddKey(new Keyframe(k[0], k[1], k.Length > 2 ? k[2] : 0.0f, k.Length > 3 ? k[3] : 0.0f));
+					string keyPath = path + "[" + index++ + "]";
+					// Each key needs time and value; the tangents default to 0 when left out. One
+					// malformed key makes the whole curve invalid.
+					float[] k = Floats(key, 2, 4, source, keyPath);
+					if (k == null)
+						return Value.invalid;
+
+					// AddKey returns -1 and keeps the earlier key when one already sits at that time.
+					if (curve.AddKey(new Keyframe(k[0], k[1], k.Length > 2 ? k[2] : 0.0f, k.Length > 3 ? k[3] : 0.0f)) < 0)
+						Error(source, keyPath, "duplicate key time " + Number(k[0]) + " is ignored");
 				}
 				return new Value(curve);
 			}
 
-			Log.Error("JSON: unknown type " + type);
+			Error(source, path, "unknown type " + type);
 			return Value.invalid;
 		}
 
